An order line can only be read one at a time, and only by a caller who already knows its key. Anything that presents a whole order has to find the keys elsewhere, load each line separately and then add up the amounts itself, where it is easy to mix currencies by mistake. I want to be able to get all lines of one order in a single call, in a stable order and with an empty result when there are none, and to get the totals of a set of lines separately for each currency. Loading a single line by key must keep working exactly as it does now.

The class describes itself as a mapping of one Order_Item row, and its reading side matches that: GetData fills the current object from the row with a given key. Each line also stores fk_Order, the number of the order it belongs to, but nothing reads by it. The class knows which order a line is part of and offers no way to ask for the lines of that order.

That leaves a caller who has an order number with awkward work. It must first learn the pk_Item values from some other query, then create an Item and call GetData once for each of them. Every one of those calls is a separate trip to the database, and the caller carries knowledge of the Order_Item table that belongs here.

The reason GetData cannot simply be reused for a set of rows is where the column mapping lives. The assignments from sqlDataReader to the fields sit directly inside the if(sqlDataReader.Read()) block, so they are tied to that one query and that one object. Any second query would have to repeat all eighteen assignments, and a column added later would have to be remembered in both places.

So I start by moving the mapping into a private instance method, Fill, which takes the reader positioned on a row and sets the fields of the object it is called on. GetData keeps its Read check and calls Fill inside it. The assignments keep their sequence and their conversions, so a single line loads the same values as before, and a key that matches nothing still leaves the object untouched because Fill is never reached.

With that in place, GetOrderItems is small. It is static, because it produces objects instead of changing one, and it selects on fk_Order through an Int parameter. For each row it creates a new Item, fills it and appends it to the list. A fresh object per row matters: filling the same instance repeatedly would give a list in which every entry shows the last row.

I sort by pk_Item. Without an order by clause SQL Server promises no sequence, and an order whose lines swap places between two views is confusing. The summary on _pk_Item says the database assigns the key on insert, so sorting on it normally gives the sequence in which the lines were entered. It is also unique, so there are no ties left to chance.

The other way I consider is to fetch only the keys for an order and call GetData on each. That avoids touching the mapping, but it keeps one database call per line, and a line deleted between the key query and its own load would come back as an object full of defaults, since GetData says nothing when it finds no row. One query that returns whole rows avoids both.

The second half of the need is the total. Each line has an Amount and a Currency number, and lines of one order are not prevented from differing in currency, so a single decimal for the order could add unlike things. SumByCurrency therefore returns a dictionary from the Currency number to the sum of Amount. It adds Amount as stored and does not recompute it from Price and Qty, because the summary on _Amount says the caller keeps those consistent and the class derives nothing. I extend that summary so the summing is mentioned there too.

I could let SQL Server do the sum with a group by on Currency. I prefer to sum the objects the caller already holds. A page that lists lines and shows totals then needs one query, and the totals cannot disagree with the lines next to them because another user changed a row in between. It also works for lines that are not saved yet. The cost is that a caller who wants only the totals loads the full rows, which is probably acceptable for the number of lines an order has.

Take order 12 with three rows: key 40 with Amount 25.00 in currency 1, key 41 with 10.50 in currency 1, and key 42 with 8.00 in currency 2. Under the present code the caller must already know 40, 41 and 42, runs GetData three times and does its own adding. Under the new code GetOrderItems(12) returns the three objects in that sequence, and SumByCurrency on that list gives 35.50 under 1 and 8.00 under 2.

NULL columns deserve a look, because the mapping parses numbers from text. If Qty is NULL in one row, its text is empty and Convert.ToInt32 throws FormatException. In GetData the fields before Qty, such as fk_Order and Price, are then already set on the object, and that stays so. In GetOrderItems the same exception escapes before the return, so the caller gets no list at all. I think that is right: a list silently missing a line would lead to a wrong total, and treating NULL as zero would alter what GetData does today.

The empty cases are simple. An order number with no rows yields an empty list, which a caller can loop over without a check, and an empty set of lines yields an empty dictionary. An unknown order and an order without lines look the same, since only Order_Item is asked. In the summing loop, TryGetValue leaves zero in its out variable for a currency not met yet, so the first line of a currency needs no special branch.

The connection follows the rule stated in the header: whoever opens it closes it in a finally block, which also ends the reader. The list is complete in memory before it is returned, so nothing handed to the caller depends on an open connection. A few comments stop being accurate once a second method reads rows: the header, the remark that the key is set only by GetData, and the one on how _CreateDate is filled. Those I bring in line. The generic collections also need their namespace imported.

A test should pin down that GetOrderItems returns only the rows of the requested order, sorted by key, each as its own object, and an empty list for an order without rows. One row loaded through GetData and through the list should agree on every property, which guards the shared mapping. GetData with an unknown key should still leave pk_Item at 0 on a new object. For the totals, the three lines above cover both a repeated and a single currency, and need no database.

@@ -1,12 +1,14 @@
 /*
  * Maps one Order_Item row to a mutable object and moves it to and from SQL Server. The private
- * fields mirror the row's columns. GetData fills them from the row with a given key, and
- * InsertData and UpdateData send the current values back as typed parameters, so the object must
- * be filled through its properties or GetData before either write. Each method that opens a
+ * fields mirror the row's columns. GetData fills them from the row with a given key,
+ * GetOrderItems returns one filled object for each row of an order, and InsertData and UpdateData
+ * send the current values back as typed parameters, so the object must be filled through its
+ * properties or by one of the two reads before either write. Each method that opens a
  * connection closes it in a finally block, so no connection outlives a call. Dates travel as
  * strings that SQL Server converts when they are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -20,7 +22,8 @@
 	public class Item
 	{
 		/// <summary>
-		/// Set only by GetData. Neither write sends it: the insert lets the database assign the
+		/// Filled when a row is read, by GetData or GetOrderItems, and not by InsertData.
+		/// Neither write sends it: the insert lets the database assign the
 		/// key, and the update targets its id argument instead.
 		/// </summary>
 		private int _pk_Item;
@@ -34,7 +37,7 @@
 		private decimal _Price;
 		/// <summary>
 		/// Stored exactly as given. Nothing here derives it from Price and Qty, so the caller keeps
-		/// the two consistent.
+		/// the two consistent. SumByCurrency adds it up as it stands.
 		/// </summary>
 		private decimal _Amount;
 		private int _Currency;
@@ -43,7 +46,7 @@
 		private string _Remark;
 		private int _CreateUser;
 		/// <summary>
-		/// Holds the date as text. GetData fills it with the DateTime column's ToString(),
+		/// Holds the date as text. Reading a row fills it with the DateTime column's ToString(),
 		/// formatted in the current culture. The writes pass that text to a DateTime parameter, so
 		/// it must parse back as a date.
 		/// </summary>
@@ -89,36 +92,90 @@
 				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
 				if(sqlDataReader.Read())
 				{
-					// Numeric columns are read as text and then parsed. A NULL column turns into
-					// an empty string, which makes Convert.ToInt32 or Convert.ToDecimal throw
-					// FormatException. With no catch here, that leaves the fields partly filled
-					// when the exception reaches the caller.
-					_pk_Item = Convert.ToInt32(sqlDataReader["pk_Item"].ToString());
-					_fk_Order = Convert.ToInt32(sqlDataReader["fk_Order"].ToString());
-					_fk_Product = Convert.ToInt32(sqlDataReader["fk_Product"].ToString());
-					_CategoryName = sqlDataReader["CategoryName"].ToString();
-					_ProductName = sqlDataReader["ProductName"].ToString();
-					_Number = sqlDataReader["Number"].ToString();
-					_Model = sqlDataReader["Model"].ToString();
-					_ImagePath = sqlDataReader["ImagePath"].ToString();
-					// The decimal is formatted and parsed in the same current culture, so a value
-					// such as 12.50 comes back as 12.50.
-					_Price = Convert.ToDecimal(sqlDataReader["Price"].ToString());
-					_Amount = Convert.ToDecimal(sqlDataReader["Amount"].ToString());
-					_Currency = Convert.ToInt32(sqlDataReader["Currency"].ToString());
-					_Qty = Convert.ToInt32(sqlDataReader["Qty"].ToString());
-					_Unit = sqlDataReader["Unit"].ToString();
-					_Remark = sqlDataReader["Remark"].ToString();
-					_CreateUser = Convert.ToInt32(sqlDataReader["CreateUser"].ToString());
-					_CreateDate = sqlDataReader["CreateDate"].ToString();
-					_ModifyUser = Convert.ToInt32(sqlDataReader["ModifyUser"].ToString());
-					_ModifyDate = sqlDataReader["ModifyDate"].ToString();
+					Fill(sqlDataReader);
 				}
 			}
 			finally
 			{
 				sqlConnection.Close();
 			}
+		}
+
+		//Get all lines of one order
+		public static List<Item> GetOrderItems(int orderId)
+		{
+			// Returns one new object for each row whose fk_Order equals orderId, lowest pk_Item
+			// first. An order without rows gives an empty list. If any row cannot be read, the
+			// exception reaches the caller and no partial list is returned.
+			List<Item> items = new List<Item>();
+			SqlConnection sqlConnection = new SqlConnection(Connection.ConnString());
+			try
+			{
+				sqlConnection.Open();
+				string str = "select * from Order_Item where fk_Order=@fk_Order order by pk_Item";
+				SqlCommand sqlCommand = new SqlCommand(str, sqlConnection);
+				sqlCommand.Parameters.Add(new SqlParameter("@fk_Order", SqlDbType.Int));
+				sqlCommand.Parameters["@fk_Order"].Value = orderId;
+				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
+				while(sqlDataReader.Read())
+				{
+					Item item = new Item();
+					item.Fill(sqlDataReader);
+					items.Add(item);
+				}
+			}
+			finally
+			{
+				sqlConnection.Close();
+			}
+			return items;
+		}
+
+		//Sum
+		public static Dictionary<int, decimal> SumByCurrency(IEnumerable<Item> items)
+		{
+			// Adds up Amount separately for each Currency number, because amounts in different
+			// currencies have no common sum. The key is the Currency number. It works on the
+			// objects as given and does not go to the database.
+			Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+			foreach(Item item in items)
+			{
+				// For a currency not met before, TryGetValue sets total to 0.
+				decimal total;
+				totals.TryGetValue(item.Currency, out total);
+				totals[item.Currency] = total + item.Amount;
+			}
+			return totals;
+		}
+
+		//Fill from the current row
+		private void Fill(SqlDataReader sqlDataReader)
+		{
+			// Copies the row the reader stands on into the fields; the caller has to call Read
+			// first. Numeric columns are read as text and then parsed. A NULL column turns into
+			// an empty string, which makes Convert.ToInt32 or Convert.ToDecimal throw
+			// FormatException. With no catch here, that leaves the fields partly filled when the
+			// exception reaches the caller.
+			_pk_Item = Convert.ToInt32(sqlDataReader["pk_Item"].ToString());
+			_fk_Order = Convert.ToInt32(sqlDataReader["fk_Order"].ToString());
+			_fk_Product = Convert.ToInt32(sqlDataReader["fk_Product"].ToString());
+			_CategoryName = sqlDataReader["CategoryName"].ToString();
+			_ProductName = sqlDataReader["ProductName"].ToString();
+			_Number = sqlDataReader["Number"].ToString();
+			_Model = sqlDataReader["Model"].ToString();
+			_ImagePath = sqlDataReader["ImagePath"].ToString();
+			// The decimal is formatted and parsed in the same current culture, so a value such as
+			// 12.50 comes back as 12.50.
+			_Price = Convert.ToDecimal(sqlDataReader["Price"].ToString());
+			_Amount = Convert.ToDecimal(sqlDataReader["Amount"].ToString());
+			_Currency = Convert.ToInt32(sqlDataReader["Currency"].ToString());
+			_Qty = Convert.ToInt32(sqlDataReader["Qty"].ToString());
+			_Unit = sqlDataReader["Unit"].ToString();
+			_Remark = sqlDataReader["Remark"].ToString();
+			_CreateUser = Convert.ToInt32(sqlDataReader["CreateUser"].ToString());
+			_CreateDate = sqlDataReader["CreateDate"].ToString();
+			_ModifyUser = Convert.ToInt32(sqlDataReader["ModifyUser"].ToString());
+			_ModifyDate = sqlDataReader["ModifyDate"].ToString();
 		}
 
 		//Insert
